The history chart always gives each sample exactly one pixel column. On a chart a couple of hundred pixels wide, fed once per polling interval, the curves get squeezed into a dense band. Their steps are hard to read, and most of the 500 samples the control keeps are never on screen anyway. I'd like the horizontal distance between consecutive samples to be configurable, from the designer or from code. The default must keep today's one-pixel look. Changing the setting should redraw the chart, and nonsensical values below one pixel should be rejected.

Today the paint handler starts every curve at x = Size.Width and post-decrements xValue once per entry. Sample index 0 sits on the right edge, index 1 one pixel to its left, and so on. The one-pixel step is baked into the six loops through `xValue--`. The comment above them describes it as the fixed rule: the first entry at x = Width, the next at Width - 1, and with a width of 195 and 300 entries x runs down to -104.

The vertical direction is already scaled: Minimum and Maximum set yFactor so the data fills the height. Nothing equivalent exists horizontally. How much time the chart shows depends only on its width in pixels. How readable it is depends on how often the caller inserts samples, and the control has no say in that. The main form probably polls on a timer and inserts one value per curve at index 0 each tick, so one pixel per tick is what the user sees.

I want a single integer property, SampleSpacing, giving the number of pixels between consecutive samples. The default is 1, which reproduces the present drawing exactly. The field sits next to minimum and maximum. The property goes right after Maximum in the properties region, so the three scale-related settings sit together.

I prefer a whole-pixel integer to a double "pixels per sample" factor. Point uses integer coordinates, and a fractional step would need rounding that makes neighbouring samples land unevenly, sometimes on the same column. An integer step keeps the existing arithmetic: xValue is still an int, and each loop subtracts the spacing instead of one. I also considered deriving the spacing from Width / 500 so the whole history fits. That would tie the look to the trim constant and take control away from the caller, so I don't do it.

The setter rejects anything below 1 with an ArgumentOutOfRangeException naming the property. Zero would stack every sample on the right edge, and a negative value would draw the history off to the right, outside the control. Neither is a meaningful setting, and failing loudly at assignment beats a blank chart later.

Unlike Minimum and Maximum, which only store their value, the new setter calls Invalidate. SampleSpacing is a pure appearance setting, and a user changing it in the designer or at runtime expects to see the result at once. Minimum and Maximum keep their current non-invalidating behaviour; the task doesn't ask about them.

For the designer I tag the property with Category("Appearance"), DefaultValue(1) and a Description. System.ComponentModel is already imported, so no new using is needed. DefaultValue(1) also keeps the designer from serialising the property into forms that leave it at its default. Existing forms stay unchanged.

A larger step pushes points off the left edge much sooner, and a very large step raises overflow. Take a spacing of ten million with 500 entries: repeatedly subtracting would walk xValue far past int.MinValue and wrap to a large positive x, drawing garbage back on screen. To avoid that, each loop adds the point and then stops once the point just added lies left of x = 0. That last off-screen point is kept on purpose, so the segment from the last visible sample still runs to the left edge, as it does today when the clipped points continue. Because xValue is never below zero when the spacing is subtracted, the smallest value it can reach is 0 - int.MaxValue, which fits in an int.

Stopping there leaves the picture at the default spacing unchanged. Today the points past the left edge are drawn and then clipped, so they never show. With a width of 195 and 300 entries, the old loop builds 300 points down to x = -104. The new loop builds points 195 down to -1 and stops: 197 points. The visible line is the same, including the segment from x = 0 to x = -1 that crosses the edge.

A second example with the new setting: width 195, SampleSpacing 3 and 100 entries. The points run 195, 192, 189, and so on. Index 65 lands exactly on x = 0, which is not below zero, so the loop continues. Index 66 lands on -3 and is the last point added. So 67 of the 100 samples take part, 66 of them on screen, each three pixels apart. Under the present code the same 100 entries would sit at 195 down to 96, squeezed into the right half of the control.

The y calculation stays character for character the same in all six loops. So does the odd order in which the lists are filled (1, 2, 3, 5, 6, 4); it has no effect on the output, since drawing happens afterwards in order 1 to 6. The `count > 1` guards before DrawLines still apply. An empty or single-sample list is still skipped. With a zero width, the first point at x = 0 is followed by one at -spacing and the loop stops, which DrawLines accepts.

The trim after drawing still keeps the first 500 entries regardless of spacing. With a wide spacing fewer samples are visible, but keeping the full 500 means that dropping the spacing back to 1 brings the older history back instead of an empty left side. Its comment says a longer list is "drawn in full once"; with the early stop that is no longer literally true, so I reword it to say the list is plotted out to the left edge. I also add a sentence on why the retention does not shrink with the spacing.

Three other comments would become false or incomplete. The header says only that lists become points from right to left. The comment on the value lists says index 0 is at the right edge. The block above the loops gives the one-pixel rule and the 195/300 example. I update all three to mention the spacing and to match the new stopping rule. In that block I keep the 195/300 example, because its result still follows from the lines.

Callers keep working unchanged. The main form and the tests only set Minimum and Maximum and insert into, clear or read back the value lists, and none of that changes. A test should pin down several things. The default SampleSpacing is 1. Setting 0 or a negative value throws ArgumentOutOfRangeException and leaves the old value in place. Setting a valid value is read back unchanged. A paint with a large spacing and 500 entries completes without an exception and still trims the lists to 500.

@@ -1,8 +1,9 @@
 /*
  * A double-buffered user control that plots up to six integer series as line graphs over a hatched
  * background. Callers fill the lists returned by Values1 to Values6 and set Minimum and Maximum.
- * Each paint turns every list into screen points from right to left, scaled between those bounds,
- * draws each curve with its own pen, and then trims every list to 500 entries. Until both bounds
+ * Each paint turns every list into screen points from right to left, one every SampleSpacing
+ * pixels and scaled between those bounds, draws each curve with its own pen, and then trims every
+ * list to 500 entries. Until both bounds
  * have been moved off their defaults, only the background is drawn. The six pens are built in the
  * constructor, replaced by the colour setters and disposed with the control.
  */
@@ -41,6 +42,27 @@
 			get { return this.maximum; }
 			set { this.maximum = value; }
 		}
+
+		/// <summary>
+		/// Horizontal distance in pixels between two consecutive samples of a curve. The default of
+		/// 1 gives every sample its own pixel column; larger values stretch the curves so fewer,
+		/// easier to read samples fit on the control. Values below 1 are rejected. Setting it
+		/// repaints the control.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(1), Description("Pixels between two consecutive samples.")]
+		public int SampleSpacing
+		{
+			get { return this.sampleSpacing; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "SampleSpacing must be at least 1.");
+				}
+				this.sampleSpacing = value;
+				this.Invalidate();
+			}
+		}
 		
 		/// <summary>
 		/// Each colour setter disposes the old pen and builds a new one for its curve, so the new
@@ -124,6 +146,11 @@
         private int minimum = int.MinValue;
         private int maximum = int.MaxValue;
 
+        /// <summary>
+        /// Pixels between consecutive samples; 1 keeps one sample per pixel column.
+        /// </summary>
+        private int sampleSpacing = 1;
+
 		private Color colorCurve1 = Color.DarkGreen;
 		private Color colorCurve2 = Color.Green;
 		private Color colorCurve3 = Color.LightGreen;
@@ -133,7 +160,8 @@
 
 		/// <summary>
 		/// Sample lists with an initial capacity of 500, matching the trim at the end of the paint
-		/// handler; index 0 is drawn at the right edge.
+		/// handler; index 0 is drawn at the right edge and each later index SampleSpacing pixels
+		/// further left.
 		/// </summary>
 		private ArrayList values1 = new ArrayList(500);
 		private ArrayList values2 = new ArrayList(500);
@@ -240,43 +268,57 @@
 			// Data units per pixel. For example, a range of 1000 and a height of 100 give 10, so y
 			// = Minimum + 500 is plotted at 100 - 50 = 50 pixels from the top.
 			double yFactor = (1.0 * range) / Size.Height;
-			// Each sample takes one pixel column: the first entry sits at x = Width, the next at
-			// Width - 1, and so on. With a width of 195 and 300 entries, x runs from 195 down to
-			// -104, and the points past the left edge are clipped. Values outside Minimum to
-			// Maximum land above or below the control.
+			// Consecutive samples are SampleSpacing pixels apart: the first entry sits at x = Width,
+			// the next at Width - SampleSpacing, and so on. Each curve stops after its first point
+			// left of x = 0, so the line still reaches the left edge but no further points are
+			// built and x cannot overflow. With a width of 195, a spacing of 1 and 300 entries, x
+			// runs from 195 down to -1; with a spacing of 3, index 65 sits at 0 and index 66 at -3
+			// is the last point. Values outside Minimum to Maximum land above or below the control.
 			foreach(int y in values1)
 			{
-				line1.Add(new Point(xValue--, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				line1.Add(new Point(xValue, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				if (xValue < 0) break;
+				xValue -= this.sampleSpacing;
 			}
 			
 			xValue = Size.Width; //start drawing on width
 			foreach(int y in values2)
 			{
-                line2.Add(new Point(xValue--, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				line2.Add(new Point(xValue, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				if (xValue < 0) break;
+				xValue -= this.sampleSpacing;
 			}
 
 			xValue = Size.Width; //start drawing on width
 			foreach(int y in values3)
 			{
-				line3.Add(new Point(xValue--, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				line3.Add(new Point(xValue, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				if (xValue < 0) break;
+				xValue -= this.sampleSpacing;
 			}
 
 			xValue = Size.Width; //start drawing on width
 			foreach(int y in values5)
 			{
-				line5.Add(new Point(xValue--, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				line5.Add(new Point(xValue, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				if (xValue < 0) break;
+				xValue -= this.sampleSpacing;
 			}
 
 			xValue = Size.Width; //start drawing on width
 			foreach(int y in values6)
 			{
-				line6.Add(new Point(xValue--, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				line6.Add(new Point(xValue, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				if (xValue < 0) break;
+				xValue -= this.sampleSpacing;
 			}
 
 			xValue = Size.Width; //start drawing on width
 			foreach(int y in values4)
 			{
-				line4.Add(new Point(xValue--, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				line4.Add(new Point(xValue, Size.Height - (int)(1.0 * (y - this.minimum) / yFactor)));
+				if (xValue < 0) break;
+				xValue -= this.sampleSpacing;
 			}
 
 			//paint values
@@ -307,8 +349,9 @@
 			}
 
 			// Only the first 500 entries of each list are kept and the rest are cut from the end;
-			// because this runs after drawing, a longer list is drawn in full once before it is
-			// trimmed.
+			// because this runs after drawing, a longer list is plotted out to the left edge once
+			// before it is trimmed. A larger SampleSpacing shows fewer entries, but the same 500 are
+			// kept so that a smaller spacing later brings the older history back into view.
 			if (this.values1.Count > 500)  this.values1.RemoveRange(500,this.values1.Count-500);
 			if (this.values2.Count > 500)  this.values2.RemoveRange(500,this.values2.Count-500);
 			if (this.values3.Count > 500)  this.values3.RemoveRange(500,this.values3.Count-500);
